The on/off switches in the chart preview control are wordier than what they do. Each header, footer and legend switch spends a full if/else block on choosing between two values, and the texts "Chart Header" and "Chart Footer" are each typed out separately for the 2D chart and the pie. A wording change can therefore reach one chart and miss the other. Please make these switches short and keep each text in a single place. Nothing should change for callers: same texts, same legend behaviour, same results when reading the switches.

The switches for header and footer all have the same shape. Given true, a setter writes a fixed text into the Content of the chart's Header or Footer; given false, it writes string.Empty. That is one assignment with a choice of value, yet each takes an if block and an else block with the target repeated in both. The shape occurs four times, once for the header and once for the footer of ccChart2D and of ccChart3D, and the only differences are the target and the text.

The repeated target is a small hazard of its own. With ccChart2D.Footer.Content named in both branches, a slip made when copying such a block could show one chart's footer and clear another's, and it would still compile. The texts carry a similar risk. "Chart Header" is a literal in the 2D setter and again in the pie setter, and "Chart Footer" is treated the same way. Nothing ties the copies together, so a reworded header could appear on one chart and not on the other, in a control whose two charts are previewed together.

The legend switch is long-winded in a slightly different way. Its getter compares the first series' Visibility with SeriesVisibility.Visible and then turns that boolean into return true or return false, although the comparison already is the answer. Its setter walks the series and, for each one, branches on value to assign either Visible or Plot. Again the assignment is the same and only the value differs.

I want each setter to be a single assignment with a conditional expression, and the legend getter to return its comparison directly. The two texts become private constants, ShownHeaderText and ShownFooterText, declared beside the view fields and used by both charts. The target then appears once per setter, and each wording has one home. The names say when the text applies, namely when a header or footer is shown again, which matters because these are not the localized texts the constructor starts with. I put that in the comment above them, so that nobody takes the constants for the initial titles.

I considered a helper that takes the title object, the flag and the text. It would gather the four assignments into one method, but each setter would still need a call with three arguments, and the helper's signature would have to name the chart library's title type for the sake of one line. A conditional expression at the point of use is shorter and easier to read. I also considered picking the legend visibility once before the loop. That saves a trivial test per series at the cost of an extra local, so I prefer to keep the choice inside the loop body, where it sits right next to the assignment.

It is tempting to make the setters restore the localized texts while I am here, since the fixed ones are English. I leave that alone. It would change what a user sees after switching a header off and on, and that is a decision about behaviour, not a tidy-up. With one constant per text, such a change would at least be easier to make later.

Callers rely on these properties in both directions. The menu toggles LegendVisible2D and FooterVisible3D by assigning the negated current value, and the settings screens copy the properties into check boxes and back. Names, types and accessors therefore stay as they are, and the constants are private, so no caller has to know about them.

Take the pie header as an example. Assigning true runs the first branch today and leaves Content as "Chart Header"; the conditional expression selects ShownHeaderText, which is the same string. Assigning false leaves string.Empty both ways. For the legend, suppose three series are all Visible and the switch is set to false. Today each goes through the else branch and becomes Plot, and the new loop body gives each of them Plot as well. Reading the switch afterwards compares Plot with Visible and yields false in both forms.

The edge cases in the legend keep their present outcome. The getter still looks at the first series only, so if the first is Visible and the second is Plot it answers true, as now. It still indexes Series[0], so a chart with no series still throws, which the existing comment warns about. Hiding still uses Plot and not Hidden, so the data stays drawn while the legend entries go away. Those comments remain true and need no rewording.

A test should pin the results and not the form. For each of the two charts, set header and footer to true and to false and check Content against the exact text or the empty string, so that swapped constants or a wrong chart would be caught. For the legend, check that false puts Plot on every series, that true puts Visible on every series, and that the getter follows the first one.

@@ -24,6 +24,13 @@
         ChartView2D _view2D;
         ChartView3D _view3D;
 
+        /// <summary>
+        /// Texts written when a header or footer is switched on, shared by both charts. They are
+        /// fixed and are not the localized texts that the constructor starts with.
+        /// </summary>
+        private const string ShownHeaderText = "Chart Header";
+        private const string ShownFooterText = "Chart Footer";
+
         public C1ChartPrimitive()
         {
             InitializeComponent();
@@ -204,14 +211,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.ccChart2D.Footer.Content = "Chart Footer";
-                }
-                else
-                {
-                    this.ccChart2D.Footer.Content = string.Empty;
-                }                
+                this.ccChart2D.Footer.Content = value ? ShownFooterText : string.Empty;
             }
         }
 
@@ -227,14 +227,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.ccChart2D.Header.Content = "Chart Header";
-                }
-                else
-                {
-                    this.ccChart2D.Header.Content = string.Empty;
-                }
+                this.ccChart2D.Header.Content = value ? ShownHeaderText : string.Empty;
             }
         }
 
@@ -246,14 +239,7 @@
             {
                 // Only the first series is checked, so this assumes the setter keeps every series
                 // in step. It throws if the chart has no series.
-                if (this.ccChart2D.Series[0].Visibility == SeriesVisibility.Visible)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ccChart2D.Series[0].Visibility == SeriesVisibility.Visible;
             }
             set
             {
@@ -261,14 +247,7 @@
                 // and only the legend entries go away.
                 foreach(var series in this.ccChart2D.Series)
                 {
-                    if (value)
-                    {
-                        series.Visibility = SeriesVisibility.Visible;
-                    }
-                    else
-                    {
-                        series.Visibility = SeriesVisibility.Plot;
-                    }
+                    series.Visibility = value ? SeriesVisibility.Visible : SeriesVisibility.Plot;
                 }
             }
         }
@@ -317,14 +296,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.ccChart3D.Footer.Content = "Chart Footer";
-                }
-                else
-                {
-                    this.ccChart3D.Footer.Content = string.Empty;
-                }
+                this.ccChart3D.Footer.Content = value ? ShownFooterText : string.Empty;
             }
         }
 
@@ -339,14 +311,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.ccChart3D.Header.Content = "Chart Header";
-                }
-                else
-                {
-                    this.ccChart3D.Header.Content = string.Empty;
-                }
+                this.ccChart3D.Header.Content = value ? ShownHeaderText : string.Empty;
             }
         }
     }
